The port page and serial port detector tests cover only one pass through each path, so several behaviours go unchecked. The port page is tested on its first visit only; nothing shows that it lists the current devices when reached again after an update attempt. The detector tests use one device and one port at a time, with no check that an unchanged Update stays silent, that two ports appearing together are both reported, or that a two-digit COM port keeps its full name. Cases are wanted that pin these down.

The test class works at two levels. The port page tests write a device list with `Wizard.Devices`, open a `Wizard`, click `Next` twice to reach the page titled "ポートを選択してください", and read `cmbPortList` on the UI thread through `Listed`. The detector tests call `SerialPortDetector` directly. One reads `GetComDeviceList` against a fake WMI list. The other makes a symlink under /dev with `ln -s`, calls `Update`, and watches `OnAddPort` and `OnDecreasedPort`.

Every case is a single pass. The first page test goes start, port page, update page and back to `frmSubStart`, then the wizard is disposed. Coming back to the port page from the start screen is a normal thing for a user to do after a failed update, usually after plugging in a different board. If the page fills its list once and keeps it, or keeps the old selection, no current case would notice. The first test shows that the flow returns to `frmSubStart`, and that two `Next` clicks from a new wizard lead to the port page, so a second round can be driven the same way. I add a case that lists COM6 on the first visit. It then rewrites the device file so that only COM7 exists, goes round again, and expects exactly "USB Serial Device (COM7)" in the list, index 0 selected, and `QFUtilMain.Instance.COMPort` equal to "COM7" after `Next`. Today a stale page would still show "USB Serial Device (COM6)" and pass COM6 on. The new case expects the COM7 entry, so a stale list fails it.

With only one item, "the last listed port starts selected" from the first test means index 0. So I can assert `SelectedIndex` of 0 and then click `Next` without setting a selection by hand. That also checks that the default selection works on a revisit and not only on the first load. I wait on `Wizard.Until(() => wizard.NextEnabled, 20)` before reading the list, as the first test does, because the list is only final once the search has ended.

The second visit also asserts the title again. That way, if the two `Next` clicks from the start page land somewhere else, the failure message says which page was shown, and it does not fail later on a missing combo box.

For `GetComDeviceList`, the existing case keeps "COM6" and drops the Bluetooth entry. It never has two ports at once, and never has a port number past one digit. A detector that picks the port out of the caption by a fixed width, or by the last character before the closing parenthesis, would still pass with "COM6". I add a case with COM6, the Bluetooth adapter, and COM12. It expects the keys to be exactly COM12 and COM6, and the two values to be distinct objects, so two devices cannot end up sharing one entry.

`Dictionary` key order is not something the detector promises, so I sort the keys before comparing. I sort with `StringComparer.Ordinal` so the expected order, "COM12" before "COM6", does not depend on the test machine's culture. That needs `using System;`, which the file lacks today, so the import goes in next to the others. I leave DebugOut out of this new case. The existing case already pins the silent default and the printed caption. Repeating that here would add nothing about the keying.

On the detector side, the existing case checks that one `Update` after the link appears raises `OnAddPort` once, and that one after deletion raises `OnDecreasedPort` once. It does not check that an `Update` with nothing changed stays quiet. `Start` probably sets up a baseline list, and `Update` compares against it. A detector that forgot to store the new list after raising the event would raise the same add on every call, and the current assertions, made right after the first `Update`, would not catch it. So I sharpen that case. After the add, a second `Update` must leave `added` as exactly `{ port }` and `decreased` empty. After the delete, a second `Update` must leave `decreased` as exactly `{ port }` and `added` unchanged.

As an example of what this pins: with the link present and two `Update` calls, the current assertions see `added = { "/dev/ttyUSB9137" }` after the first call and never look again. The sharpened case asserts the same single-element list after the second call. A repeat event would leave two entries and fail.

The second detector gap is about more than one port. Both links appear before one `Update`, and both must be reported. After one link is removed, only that one may be reported as gone, and the other must stay in `PortList`. A detector that treated any shrink of the list as "everything went away", or that reported only the first new entry, passes the single-port case. I use /dev/ttyUSB9138 and /dev/ttyUSB9139, next to the existing 9137, so the new case and the old one never touch each other's paths, even when xUnit runs the class's tests one after another. I sort `added` before comparing for the same reason as the keys: the detector makes no order promise across ports.

Creating a link now happens three times, so I pull the `ln -s /dev/null` call with its 10-second `WaitForExit` into a small `Link` helper next to `Listed`. The existing detector case switches to it, and its comment switches with it. Otherwise the comment would still describe `ln -s` where the call now reads `Link`, which is misleading. The behaviour of that line does not change. It is the same process, arguments and wait.

The new detector case follows the existing one's cleanup shape. It stops the detector and deletes both links in `finally`, so a failing assertion does not leave /dev/ttyUSB9138 or 9139 behind to become a "known" port in the next run. `File.Delete` on a path already removed in the `try` block is fine, since it does not throw for a missing file.

The header comment says "The detector test makes a symlink appear and vanish". With two detector cases that make symlinks, and a page case that revisits the page, that sentence no longer describes the file. I reword it to plural detector tests and mention the revisit.

Nothing existing is loosened. Every current assertion stays as it is. The detector case gains an extra `Update` call after each of its original groups of checks, so the add checks still run first, and the delete checks run after an `Update` with nothing changed. The helper names and test names are new, and nothing outside this class calls into a test class, so nothing else has to change.

@@ -2,8 +2,10 @@
  * Drives the port page against device lists written to the file the WMI reader uses, and exercises
  * the serial port detector directly. Each test writes the list first and then opens a Wizard. Its
  * Next waits until the button is enabled before clicking, and the shown page is identified by its
- * Name. The detector test makes a symlink appear and vanish under /dev between Update calls.
+ * Name, and one test comes back to the port page after the device list has changed. The detector
+ * tests make symlinks appear and vanish under /dev between Update calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,12 @@
         private static string[] Listed(Wizard wizard, ComboBox list) =>
             wizard.On(() => list.Items.Cast<object>().Select(item => item.ToString()).ToArray());
 
+        /// <summary>
+        /// Makes the path exist as a link to /dev/null, the way a new serial device appears under /dev.
+        /// </summary>
+        private static void Link(string path) =>
+            Process.Start("ln", "-s /dev/null " + path).WaitForExit(10000);
+
         [Fact]
         public void PortPage_ListsMatchingDevices_AndKeepsTheChosenPort()
         {
@@ -63,6 +71,41 @@
         }
 
         [Fact]
+        public void PortPage_RevisitedAfterDevicesChange_ListsTheNewDevices()
+        {
+            Wizard.Devices(Wizard.UsbSerial("COM6"));
+            using (var wizard = new Wizard())
+            {
+                wizard.Next();
+                wizard.Next();
+                Wizard.Until(() => wizard.NextEnabled, 20);
+                var list = (ComboBox)wizard.Find("cmbPortList");
+                Assert.Equal(new[] { "USB Serial Device (COM6)" }, Listed(wizard, list));
+                wizard.Next();
+                Assert.Equal("frmSubUpdate", wizard.Page);
+                Assert.Equal("COM6", QFUtilMain.Instance.COMPort);
+                wizard.Next();
+                Assert.Equal("frmSubStart", wizard.Page);
+
+                // COM6 is gone and COM7 has appeared; coming back to the port page must show the
+                // new list and pass on the new port, not what the first visit found.
+                Wizard.Devices(Wizard.UsbSerial("COM7"));
+                wizard.Next();
+                wizard.Next();
+                Assert.Equal("ポートを選択してください", wizard.Title);
+                Wizard.Until(() => wizard.NextEnabled, 20);
+                list = (ComboBox)wizard.Find("cmbPortList");
+                Assert.Equal(new[] { "USB Serial Device (COM7)" }, Listed(wizard, list));
+                Assert.Equal(0, wizard.On(() => list.SelectedIndex));
+                wizard.Next();
+                Assert.Equal("frmSubUpdate", wizard.Page);
+                Assert.Equal("COM7", QFUtilMain.Instance.COMPort);
+                wizard.Next();
+                Assert.Equal("frmSubStart", wizard.Page);
+            }
+        }
+
+        [Fact]
         public void PortPage_WithNoMatchingDevice_RetriesThenHoldsNext()
         {
             // The only device here is one the page does not list, so the search finds nothing.
@@ -97,6 +140,22 @@
         }
 
         [Fact]
+        public void GetComDeviceList_KeysEveryDeviceByItsOwnPort()
+        {
+            Wizard.Devices(
+                Wizard.UsbSerial("COM6"),
+                "Bluetooth Adapter\tBluetooth Adapter\tBTH\\1",
+                Wizard.UsbSerial("COM12"));
+            var detector = new SerialPortDetector();
+
+            // A two-digit port must be kept whole, each device gets its own entry, and the entry
+            // without a port is still left out.
+            var devices = detector.GetComDeviceList();
+            Assert.Equal(new[] { "COM12", "COM6" }, devices.Keys.OrderBy(key => key, StringComparer.Ordinal));
+            Assert.NotSame(devices["COM6"], devices["COM12"]);
+        }
+
+        [Fact]
         public void SerialPortDetector_RaisesEventsForPortsThatComeAndGo()
         {
             // A path chosen to be unused, so that the detector sees it as a new port.
@@ -109,17 +168,26 @@
             detector.Start();
             try
             {
-                // ln -s makes the path exist as a link to /dev/null, and Update is called directly
+                // Link makes the path exist as a link to /dev/null, and Update is called directly
                 // before checking for the added event.
-                Process.Start("ln", "-s /dev/null " + port).WaitForExit(10000);
+                Link(port);
                 detector.Update();
                 Assert.Equal(new[] { port }, added);
                 Assert.Contains(port, detector.PortList);
 
+                // A second Update with nothing changed must raise no further events.
+                detector.Update();
+                Assert.Equal(new[] { port }, added);
+                Assert.Empty(decreased);
+
                 File.Delete(port);
                 detector.Update();
                 Assert.Equal(new[] { port }, decreased);
                 Assert.DoesNotContain(port, detector.PortList);
+
+                detector.Update();
+                Assert.Equal(new[] { port }, decreased);
+                Assert.Equal(new[] { port }, added);
             }
             finally
             {
@@ -129,5 +197,41 @@
                 File.Delete(port);
             }
         }
+
+        [Fact]
+        public void SerialPortDetector_ReportsOnlyThePortThatWentAway()
+        {
+            const string first = "/dev/ttyUSB9138";
+            const string second = "/dev/ttyUSB9139";
+            var added = new List<string>();
+            var decreased = new List<string>();
+            var detector = new SerialPortDetector();
+            detector.OnAddPort += (sender, e) => added.Add(e.PortName);
+            detector.OnDecreasedPort += (sender, e) => decreased.Add(e.PortName);
+            detector.Start();
+            try
+            {
+                // Both links appear before a single Update, which must report each of them once.
+                Link(first);
+                Link(second);
+                detector.Update();
+                Assert.Equal(new[] { first, second }, added.OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Empty(decreased);
+
+                // Only the removed link may be reported as gone, and the other stays listed.
+                File.Delete(first);
+                detector.Update();
+                Assert.Equal(new[] { first }, decreased);
+                Assert.Equal(2, added.Count);
+                Assert.DoesNotContain(first, detector.PortList);
+                Assert.Contains(second, detector.PortList);
+            }
+            finally
+            {
+                detector.Stop();
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
